The lens trigger adds one to the LensCounter on vidT every time a tagged lens enters, so a player who lifts a lens out and puts it back gets counted twice. Putting the same lens in four times finishes the exercise, even though only one lens was ever tried. Add an option, set from the Inspector, that counts each kind of lens only once. A repeated lens should still show its sprite and hide the pointer. There should also be a way to clear what has been counted when the exercise restarts. With the option off, everything should behave exactly as it does now.

OnTriggerEnter has five near-identical branches, one per tag from lens1 to lens5. Each branch remembers the collider's object in lens and toggles snapped. It then sets the matching sprite on desni's SpriteRenderer, adds one to vidT's LensCounter and hides pointerL if it exists. After the branches, CheckCounter starts CountThis when the counter is exactly 4. The comment on the lens1 increment says it outright: the count is of entries, so a lens that re-enters adds one again.

That is the gap. The exercise finishes once the counter reaches 4, and the counter only measures how often something tagged as a lens crossed the trigger. Take the sequence lens1, lens1, lens2, lens3. Today it goes 1, 2, 3, 4. On the fourth entry CheckCounter sees 4 and CountThis runs, although only three different lenses were tried. Worse, lens1 entered four times with nothing else gives the same result. In VR, or with physics-driven grabbing, a lens can easily slip out of the trigger and back in, so this is not just a theoretical path.

I don't want to change the default. What the tests know of this class covers the sprite shown on vidT, pointerD being destroyed, the slide-out positions and the counter on vidT's LensCounter. That is probably tuned to the present counting. The scene itself may also rely on re-entries counting. So the new behaviour goes behind a public bool, countEachLensOnce, that defaults to false and can be ticked in the Inspector. With it off, every entry still adds one, as now.

The next question is what "the same lens" means. I could key on the GameObject that entered, which is what the lens field holds. I could also key on the tag. I prefer the tag. The five tags already map one-to-one onto the five sprites, so the tag is the lens's identity as far as this script is concerned. Keying on the object would miscount if a lens is ever respawned or swapped for a copy carrying the same tag. The copy would be a new object and would count again. A HashSet of strings holds the tags that have been counted. System.Collections.Generic is already imported, so no new using is needed.

Where the check lives matters more than the data structure. If I wrapped each of the five counter increments in its own condition, the option would exist in five copies. Those copies have already drifted slightly: the lens1 branch writes "if(pointerL" without a space and carries a comment that the others lack. So I'm pulling the shared tail of each branch into one private method, SnapLens. It takes the entered object and the sprite to show. It sets the sprite on desni, decides whether to add to the counter and hides pointerL. Each branch keeps its tag test and its lens and snapped bookkeeping, and calls SnapLens with its own sprite. The counting rule is then written once and cannot differ between tags.

Inside SnapLens the option check uses the return value of HashSet.Add, which is false when the tag is already present. With the option on, the counter goes up only when Add succeeds. With it off, the counter goes up unconditionally, as the branches do today. The sprite change and the pointerL hiding happen in both cases and for repeats too. Putting a lens back should still show that lens on desni. The pointer has already been hidden by then, so hiding it again changes nothing.

Now the earlier example with the option on. For lens1, lens1, lens2, lens3 the counter reads 1, 1, 2, 3. CheckCounter runs after every entry, as it does now, and sees 3 at the end, so nothing fires. Entering lens4 then brings it to 4 and CountThis starts. For lens1 entered four times the counter stays at 1 and the exercise never completes, which is the point. With the option off, both sequences give exactly the same counts as today.

CheckCounter needs no logic change, but its comment needs care. It says later entries push the count past 4 and are ignored. With the option on, a repeated lens no longer pushes anything, because it doesn't count. A fifth different lens still takes the count to 5 and is still ignored. I'm rewording the comment to say that later counted entries push the count past 4. It will also say that with countEachLensOnce set, a repeated lens leaves the counter where it is.

One interaction deserves a thought. With the option on, a repeat entry while the counter already sits at 4 makes CheckCounter call StartCoroutine again. That's harmless. The drama flag is cleared before the 1.5 s wait, so the second CountThis finds it false and exits. An untagged collider entering at 4 does the same thing today, so the path isn't new.

Remembering tags raises the question of forgetting them. If something else resets vidT's LensCounter to zero for another attempt, the set would still hold the old tags. With the option on, those lenses would then never count again. I'm adding a small public method, ForgetCountedLenses, that clears the set. Its comment says to call it alongside any reset of the counter. I'm not clearing the set automatically when the counter reads 0. Whether and where the counter gets reset elsewhere still has to be checked, and guessing a trigger for it here could clear the set at the wrong time. Start doesn't need to touch the set, since the field initializer creates it empty.

The lens1 comment about counting entries moves into the comment on SnapLens. That comment now also states what changes when the option is set. Nothing in CountThis changes: the collider shutdown, the slide-outs, deactivating desni and levi, destroying pointerD and the ProgressControl report all stay as they are. The public fields keep their names and types, so scene references to sprite1 through sprite5, pointerL and the rest still resolve. The new bool serializes with a default of false, so existing scenes pick up the old behaviour without anyone editing them.

The lens and snapped fields stay in the branches exactly as they were. snapped is public, and something may read it. Keeping the "set true, test, set false" shape means any observer sees the same values as before. SnapLens receives lens rather than col.gameObject directly. The two are the same object at that point, and passing lens keeps the branch reading consistently.

A test should pin down both settings. With countEachLensOnce left false, entering the lens1 object twice should leave the counter at 2, proving the default is untouched. With the flag set true, the same two entries should leave it at 1, and desni's sprite should still be sprite1 after the second entry. A further case should show that lens1, lens1, lens2, lens3 does not start the sequence, so pointerD survives and the panels stay put, while adding lens4 then does. Finally, after ForgetCountedLenses and resetting the counter to 0, entering lens1 again should count once more.

@@ -24,6 +24,11 @@
     public bool drama;
     public GameObject pointerL;
     public GameObject pointerD;
+    // When set, each lens tag adds to the LensCounter only the first time it enters; taking a
+    // lens out and snapping it back in just shows its sprite again.
+    public bool countEachLensOnce;
+    // Tags of the lenses already counted while countEachLensOnce is set.
+    HashSet<string> countedLenses = new HashSet<string>();
     // Use this for initialization
     void Start () {
         // drama lets the CountThis sequence run at most once.
@@ -40,14 +45,7 @@
             if (snapped == true)
             {
                 snapped = false;
-                desni.GetComponent<SpriteRenderer>().sprite = sprite1;
-                // Counts entries, so a lens that re-enters adds one again.
-                vidT.GetComponent<LensCounter>().counter += 1;
-
-                if(pointerL != null)
-                {
-                    pointerL.SetActive(false);
-                }
+                SnapLens(lens, sprite1);
             }
 
         }
@@ -60,13 +58,7 @@
             if (snapped == true)
             {
                 snapped = false;
-                desni.GetComponent<SpriteRenderer>().sprite = sprite2;
-                vidT.GetComponent<LensCounter>().counter += 1;
-
-                if (pointerL != null)
-                {
-                    pointerL.SetActive(false);
-                }
+                SnapLens(lens, sprite2);
             }
 
         }
@@ -79,13 +71,7 @@
             if (snapped == true)
             {
                 snapped = false;
-                desni.GetComponent<SpriteRenderer>().sprite = sprite3;
-                vidT.GetComponent<LensCounter>().counter += 1;
-
-                if (pointerL != null)
-                {
-                    pointerL.SetActive(false);
-                }
+                SnapLens(lens, sprite3);
             }
 
         }
@@ -98,13 +84,7 @@
             if (snapped == true)
             {
                 snapped = false;
-                desni.GetComponent<SpriteRenderer>().sprite = sprite4;
-                vidT.GetComponent<LensCounter>().counter += 1;
-
-                if (pointerL != null)
-                {
-                    pointerL.SetActive(false);
-                }
+                SnapLens(lens, sprite4);
             }
 
         }
@@ -117,13 +97,7 @@
             if (snapped == true)
             {
                 snapped = false;
-                desni.GetComponent<SpriteRenderer>().sprite = sprite5;
-                vidT.GetComponent<LensCounter>().counter += 1;
-
-                if (pointerL != null)
-                {
-                    pointerL.SetActive(false);
-                }
+                SnapLens(lens, sprite5);
             }
 
         }
@@ -132,9 +106,44 @@
         CheckCounter();
     }
 
+    // Responds to a lens that has snapped in: shows its sprite on desni, adds one to the
+    // LensCounter on vidT and hides pointerL. By default every entry counts, so a lens that
+    // re-enters adds one again; with countEachLensOnce set, a lens whose tag has already been
+    // counted only shows its sprite.
+    void SnapLens(GameObject snappedLens, Sprite lensSprite)
+    {
+        desni.GetComponent<SpriteRenderer>().sprite = lensSprite;
+
+        if (countEachLensOnce)
+        {
+            // Add returns false when this lens tag has been counted before.
+            if (countedLenses.Add(snappedLens.tag))
+            {
+                vidT.GetComponent<LensCounter>().counter += 1;
+            }
+        }
+        else
+        {
+            vidT.GetComponent<LensCounter>().counter += 1;
+        }
+
+        if (pointerL != null)
+        {
+            pointerL.SetActive(false);
+        }
+    }
+
+    // Forgets which lenses have been counted, so that with countEachLensOnce set every lens
+    // counts again. Call it together with any reset of the LensCounter on vidT.
+    public void ForgetCountedLenses()
+    {
+        countedLenses.Clear();
+    }
+
     public void CheckCounter()
     {
-        // Only exactly 4 starts the sequence; later entries push the count past 4 and are ignored.
+        // Only exactly 4 starts the sequence; later counted entries push the count past 4 and are
+        // ignored. With countEachLensOnce set, a repeated lens leaves the count where it is.
         if (vidT.GetComponent<LensCounter>().counter == 4)
         {
             StartCoroutine("CountThis");
